Each test that runs through the UI helper leaves the machine changed. The host tool's registry entry keeps whatever the last SetEntry wrote. UpdateManagerConfig.txt in the program folder keeps whatever the program saved. Every update site folder stays behind in the temp directory. So a test's result can depend on which tests ran before it, and repeated runs fill the temp folder.

After each run, the registry entry and the config file should be as they were before the test began, even when the test fails. Site folders should be cleaned up by the end of the test process.

Ui.Run queues a work item on the single UI thread. The item sets the command line, changes into the program folder, creates the program's window once, clears Messages and Answers, and runs the body. Afterwards it disposes every open form and drains stray quit messages. That is all the cleanup there is. Anything the body writes outside the process stays where it is.

The helpers change machine state in three ways. SetEntry creates HKLM\SOFTWARE\ETools and sets ToolName, ToolVersion, EngToolVersion and WebURL. If engToolVersion is null it deletes EngToolVersion instead. The program itself probably reads and writes UpdateManagerConfig.txt, since the helper exposes its path as Config. Site makes a random folder under the temp path, writes UpdateInfo.txt and the given files into it, and never deletes it.

Take a machine with no ETools key. A test calls SetEntry(site) inside its body. Today the key then holds ToolName "inp", ToolVersion "9.2", EngToolVersion "EngineeringTool" and WebURL set to the site's file URI plus "/". It keeps those values after the run. The next test, if it forgets SetEntry, checks against a folder left by another test. If a test instead calls SetEntry(site, "inp", null), EngToolVersion is gone for every later test. Tests run one at a time, since parallelisation is disabled for the assembly. That makes the order fixed but does not make the tests independent.

What I want is for Run to take a snapshot of the entry and the config file before the body runs, and put both back afterwards. The snapshot goes at the top of the work item, inside the existing try, before the command line is set and before the program's class constructor can run on the first call. The restore goes at the very end, after the forms are disposed and EndQuitMessages has drained the loop, just before done.Set. By then nothing of the program is open that could write the config again while it is being restored.

For the registry I record each value's data and its RegistryValueKind, so a string comes back as a string. If the key does not exist at the start, I record null. Restoring null deletes the whole key tree, without throwing if it is already gone. Restoring a dictionary opens or creates the key and deletes any value the snapshot does not hold. That covers a test that adds a value. It then sets every recorded value back, which covers a test that deleted EngToolVersion or changed WebURL. Subkeys under ETools are not part of the snapshot. SetEntry only writes values, and the program probably only reads them.

For the config file I keep the bytes, or null if it is absent. Restoring null deletes the file; File.Delete does not complain about a missing file. Restoring bytes writes them back exactly. So a config that did not exist before a test does not exist after it, and one that did comes back byte for byte.

The key path appears in SetEntry as a literal, and the snapshot needs the same path. I move it into one constant that both use, so the restore can never watch a different key from the one the helpers write.

There is one failure case to get right. If taking the snapshot itself throws, restoring from the half-filled locals would wipe the entry for no reason. So a bStarted-style flag, bSaved, is set only once both snapshots are taken, and the restore runs only when it is set. The restore sits in its own try so that done.Set is always reached. Otherwise a registry error would leave the test thread waiting forever on done.WaitOne. If the body already failed, its exception stays the one rethrown, because that is the failure the test is about. A restore error is reported only when the body passed, so a broken restore still fails the test.

Site folders need different handling. Deleting them at the end of each Run looks natural, but a test may build a site before calling Run and use it across two Run calls. Deleting it after the first would break the second. So Site records each folder in a list under a lock, and the static constructor hooks AppDomain.ProcessExit to delete them all. That event probably fires on a thread other than the UI thread, which is why the list is locked. Deletion swallows IOException and UnauthorizedAccessException. A folder that cannot be removed at exit is not worth crashing the test host over. A missing folder is skipped by the Directory.Exists check.

I considered doing the restore inside SetEntry, remembering the old values on first use. But that only covers tests that call SetEntry. It would miss the config file, and it would miss a test that changes the key through the program itself. Hooking Run covers every test the same way, because every test goes through it.

Here is the example again under the new code. The machine starts with no ETools key and no config file. The body calls SetEntry(site) and the program saves a config. After the forms are disposed, the key tree is deleted and the config file is deleted, so the next test starts from the same empty state. If the machine starts with WebURL pointing at some folder, and the test calls SetEntry(site, "inp", null), then after the run EngToolVersion exists again with its old data. WebURL holds the old folder, not the test's site.

This does change behaviour in one way a caller could notice. A test that sets the entry inside one Run body and relies on it in a later Run will now find it restored. Setting the entry before Run, outside the body, still works, because the snapshot is taken at the start of Run and so includes it. I note this in the class summary, which now says what Run puts back. Site's summary also says when its folders go.

A test for this helper should pin down a few things. Run a body that calls SetEntry with a null engToolVersion and writes some text to Config. Then check outside Run that the key's values and the config file match what they were before. Run a body that throws, and check that the same restore still happens and that the thrown exception is the body's. Call Site before two Run calls that both read from it, and check that the folder is still present for the second.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Runs a test as the program runs: from the program folder, with the host tool's registry
     /// entry and the given command line, on one UI thread. Answers message boxes and
-    /// records their texts; hands other modal dialogs to Dialog.
+    /// records their texts; hands other modal dialogs to Dialog. When the test ends, the
+    /// registry entry and the config file are put back as they were before it began.
     /// </summary>
     static class Ui
     {
@@ -36,6 +37,10 @@
         // Mono's WinForms posts to the thread that first used it, so every test runs on this one
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         static bool bStarted;
+
+        // what tests change outside the process: the host tool's entry, and site folders to delete at exit
+        const string EntryKey = "SOFTWARE\\ETools";
+        static readonly List<string> sites = new List<string>();
 
         static Ui()
         {
@@ -51,6 +56,7 @@
             thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => DeleteSites();
         }
 
         /// <summary>Runs body on the UI thread with the given command line.</summary>
@@ -61,8 +67,15 @@
             {
                 work.Add(() =>
                 {
+                    Dictionary<string, KeyValuePair<object, RegistryValueKind>> entry = null;
+                    byte[] config = null;
+                    bool bSaved = false;
                     try
                     {
+                        // everything the test changes on the machine is put back from these
+                        entry = SaveEntry();
+                        config = File.Exists(Config) ? File.ReadAllBytes(Config) : null;
+                        bSaved = true;
                         // Application.StartupPath is the folder of the first command line argument
                         mono_runtime_set_main_args(args.Length + 1, new[] { Path.Combine(Folder, "UpdateMe.exe") }.Concat(args).ToArray());
                         Directory.SetCurrentDirectory(Folder);
@@ -83,6 +96,16 @@
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                         form.Dispose();
                     EndQuitMessages();
+                    if (bSaved)
+                    {
+                        // the test's own failure is the one to report; a failed restore only when it passed
+                        try
+                        {
+                            RestoreEntry(entry);
+                            RestoreConfig(config);
+                        }
+                        catch (Exception ex) { if (error == null) error = ex; }
+                    }
                     done.Set();
                 });
                 done.WaitOne();
@@ -101,6 +124,57 @@
             {
                 loop.Shown += (s, e) => loop.BeginInvoke((Action)(() => loop.DialogResult = DialogResult.OK));
                 while (loop.ShowDialog() != DialogResult.OK) { }
+            }
+        }
+
+        /// <summary>The host tool's registry values with their kinds, or null when it has no entry.</summary>
+        static Dictionary<string, KeyValuePair<object, RegistryValueKind>> SaveEntry()
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(EntryKey))
+            {
+                if (key == null) return null;
+                Dictionary<string, KeyValuePair<object, RegistryValueKind>> values = new Dictionary<string, KeyValuePair<object, RegistryValueKind>>();
+                foreach (string name in key.GetValueNames())
+                    values[name] = new KeyValuePair<object, RegistryValueKind>(key.GetValue(name), key.GetValueKind(name));
+                return values;
+            }
+        }
+
+        /// <summary>Puts the host tool's registry entry back as SaveEntry found it.</summary>
+        static void RestoreEntry(Dictionary<string, KeyValuePair<object, RegistryValueKind>> values)
+        {
+            if (values == null)
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(EntryKey, false);
+                return;
+            }
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(EntryKey))
+            {
+                foreach (string name in key.GetValueNames().Where(n => !values.ContainsKey(n)).ToList())
+                    key.DeleteValue(name, false);
+                foreach (KeyValuePair<string, KeyValuePair<object, RegistryValueKind>> value in values)
+                    key.SetValue(value.Key, value.Value.Key, value.Value.Value);
+            }
+        }
+
+        /// <summary>Puts the config file back, or removes it when there was none.</summary>
+        static void RestoreConfig(byte[] bytes)
+        {
+            if (bytes == null) File.Delete(Config);
+            else File.WriteAllBytes(Config, bytes);
+        }
+
+        static void DeleteSites()
+        {
+            lock (sites)
+            {
+                foreach (string site in sites)
+                {
+                    try { if (Directory.Exists(site)) Directory.Delete(site, true); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+                sites.Clear();
             }
         }
 
@@ -150,7 +224,7 @@
 
         public static void SetEntry(string site, string toolName = "inp", string engToolVersion = "EngineeringTool")
         {
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey("SOFTWARE\\ETools"))
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(EntryKey))
             {
                 key.SetValue("ToolName", toolName);
                 key.SetValue("ToolVersion", "9.2");
@@ -160,11 +234,12 @@
             }
         }
 
-        /// <summary>Writes an update site folder holding UpdateInfo.txt and its files.</summary>
+        /// <summary>Writes an update site folder holding UpdateInfo.txt and its files; it is deleted when the process exits.</summary>
         public static string Site(string[] rows, params string[] files)
         {
             string site = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(site);
+            lock (sites) sites.Add(site);
             File.WriteAllLines(Path.Combine(site, "UpdateInfo.txt"), rows);
             foreach (string file in files)
                 File.WriteAllText(Path.Combine(site, file), "site bytes of " + file);
